When the player lets go of a line that has not reached an object, the line vanishes in a single frame, so a missed drag looks like a glitch rather than a miss. A released line should instead draw back quickly to its starting point and only then be hidden and reset. Objects it passes on the way back must not count as answers, and starting a new drag with the same line must work immediately, even before it has finished drawing back. The duration should be adjustable in the Inspector, including a setting that keeps today's instant hide.

On mouse release the present code does three things in one go: it sets the line's local scale to `Vector3.one`, deactivates the line object, and clears `isTrigger`. All of that happens inside the `GetMouseButtonUp(0)` branch, so a line that spans half the screen is gone on the next rendered frame. For a matching exercise that is poor feedback. The player can't easily tell a miss from a drawing fault, because nothing connects the release with the disappearance.

The cause is simply that release and reset are the same moment. To show the line returning, I need a state between them: the button is up, the line is still visible, and its y scale is shrinking to the resting value of 1. Three private fields are enough for this, namely a flag, the elapsed time and the scale the retraction began from. A public `retractTime` of 0.15 seconds sits with them so that the feel can be tuned per prefab.

I consider a coroutine for the animation, but `Update` already owns the line's pose and reads the mouse every frame. A coroutine would be a second writer to the same scale, and I would have to stop it by hand whenever a drag resumes. It would also die silently if its object were deactivated halfway, leaving a partly shrunk line behind. With a flag checked at the top of `Update`, there is one place that decides who moves the line, and a retraction interrupted by deactivation just carries on when updates return.

While the flag is set, `Update` advances the retraction and returns before it looks at the mouse. That early return matters. Now that the line stays visible for a moment, a quick second press elsewhere would otherwise make the old line swing round and chase the pointer along with the new one. Ignoring the pointer until the line is hidden avoids that, and a release that arrives in the meantime can be ignored too, since the retraction ends by itself.

The exception is a new drag that uses this very line. The pool calls `SetLineStartPos` with a point 0.52 below an object's position, and I take that to be the start of a drag, though it is worth confirming that it happens on every press. So `SetLineStartPos` ends any running retraction before it places the line. It already sets the scale to `Vector3.one` afterwards, so the new drag begins from the resting size and not from whatever length the old one had shrunk to. When no retraction is running, the method behaves exactly as it does now.

Hits are the subtle part. Today the line is deactivated at release, so its tip has no chance to touch anything afterwards. A shrinking line sweeps its tip back along its own length, and it can cross an object that the pointer jumped over on the way out. Recording that as an answer would be wrong, and worse, `TriggerEvent` goes on to disable the component, which would freeze the line half retracted. `TriggerEvent` therefore returns at once while the flag is set, before it works out the target number or logs anything.

That leaves `isTrigger`. It has a public setter, and the code that detects the collision probably sets it around its call to `TriggerEvent`. If that happens during a retraction, the flag could stay true and block the next drag. I clear it when the retraction starts, which keeps the present timing, and again when it finishes. `SetLineStartPos` also clears it, but only when it cuts a retraction short, so a line in any other state keeps its value.

Not every release should animate. The component can see a release while its own line is already hidden, for instance when another line is the one being dragged, so I check `activeSelf` and reset directly in that case. A line whose y scale is 1 or less has nothing to draw back, and stretching it up to 1 would look odd, so it is hidden at once too. The same goes for a `retractTime` of zero or below, which gives the instant setting and also keeps the division by `retractTime` safe.

For the curve I square the remaining fraction, so the line snaps back fast and settles near its start. Take a line whose y scale is 30 at release. Under the present lines it is set to 1 and hidden in that same frame. Under the new ones it is still 30 and visible in that frame. After 0.075 seconds half the time remains, the squared fraction is 0.25, and the scale is 1 + 29 × 0.25, which is 8.25. Once the elapsed time reaches 0.15 the scale becomes 1 and the line is hidden.

A second example is a plain click that leaves the y scale at 0.5. The present code puts it back to 1 and hides it immediately. The new code finds that 0.5 is not above 1 and takes the direct reset, so the outcome is the same: scale `Vector3.one`, line inactive, `isTrigger` false. That reset becomes one method shared by the immediate path and the end of the animation, so the two can't drift apart. It drops the retraction flag before hiding the line, because hiding may stop this component's own updates.

The visible change for other code is that the line object stays active for up to about 0.15 seconds after release, plus whatever is left of a frame. Anything that treats an inactive line as the sign of a finished drag would notice the delay, and that still has to be checked in the pool. I use `Time.deltaTime`, so a retraction pauses with the game if the time scale is zero. That seems acceptable for something purely visual, and it resumes afterwards.

A test should pin down that a long line is still active right after release, shrinks on each update, and ends inactive at `Vector3.one`. It should call `TriggerEvent` during the retraction and find `temp_object` unchanged and the component still enabled. It should also call `SetLineStartPos` midway and see that the next update with the button held follows the pointer. Finally, a `retractTime` of zero, a hidden line and a y scale of 1 or less should each reset within the release frame.

@@ -1,7 +1,9 @@
 /*
  * Stretches and rotates the line object from this object's position toward the pointer while the
- * mouse is held, and hides and resets it on release. TriggerEvent, called when the line's tip
- * collides, stores the hit object and reports to the parent LinePools. It then disables this
+ * mouse is held. On release the line draws back to its start over retractTime seconds, and only
+ * then is it hidden and reset; SetLineStartPos ends a retraction early for a new drag.
+ * TriggerEvent, called when the line's tip collides, does nothing during a retraction. Otherwise
+ * it stores the hit object and reports to the parent LinePools. It then disables this
  * component so the line stops following, and sets right_end when the hit number equals this line's
  * number.
  */
@@ -22,6 +24,13 @@
 
         public void SetLineStartPos(Vector3 value)
         {
+            // A new drag takes the line over, even if it is still drawing back from the last one.
+            if (retracting)
+            {
+                retracting = false;
+                isTrigger = false;
+            }
+
             line.transform.position = new Vector3(value.x, value.y, line.transform.position.z);
 
             line.transform.localScale = Vector3.one;
@@ -34,6 +43,13 @@
 
         public int id;
         public bool right_end { get; set; }
+
+        // Seconds a released line takes to draw back to its start; 0 or less hides it at once.
+        public float retractTime = 0.15f;
+
+        private bool retracting;
+        private float retractElapsed;
+        private float retractFrom;
 
         /// <summary>
         /// 计算角度
@@ -54,6 +70,14 @@
 
         private void Update()
         {
+            // A press made while the line draws back belongs to another drag, so the mouse is
+            // ignored until the line is hidden or SetLineStartPos ends the retraction.
+            if (retracting)
+            {
+                StepRetract();
+                return;
+            }
+
             if (Input.GetMouseButton(0))
             {
                 Vector3 v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -73,17 +97,27 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                line.transform.localScale = Vector3.one;
-
-                line.SetActive(false);
-
-                isTrigger = false;
+                // A hidden line, or one no longer than its resting size, has nothing to draw back.
+                if (retractTime > 0f && line.activeSelf && line.transform.localScale.y > 1f)
+                {
+                    BeginRetract();
+                }
+                else
+                {
+                    ResetLine();
+                }
             }
         }
 
         //触发方法
         public void TriggerEvent(GameObject o)
         {
+            // An object the tip crosses while the line draws back is not an answer.
+            if (retracting)
+            {
+                return;
+            }
+
             // E.g. line_3 hitting object-3 compares "3" with "3" and sets right_end to true.
             string targetNumber = o.name.Replace("object-", "");
 
@@ -116,5 +150,43 @@
             }
         }
 
+        private void BeginRetract()
+        {
+            retracting = true;
+            retractElapsed = 0f;
+            retractFrom = line.transform.localScale.y;
+
+            isTrigger = false;
+        }
+
+        private void StepRetract()
+        {
+            retractElapsed += Time.deltaTime;
+
+            if (retractElapsed >= retractTime)
+            {
+                ResetLine();
+                return;
+            }
+
+            // Squaring the remaining share makes the line start back fast and slow down at the end:
+            // from a y scale of 30, half the time leaves 1 + 29 * 0.25 = 8.25.
+            float remaining = 1f - retractElapsed / retractTime;
+
+            UpdateScale(new Vector3(1f, 1f + (retractFrom - 1f) * remaining * remaining, 1f));
+        }
+
+        private void ResetLine()
+        {
+            // Cleared first, because hiding the line may stop this component's Update too.
+            retracting = false;
+
+            line.transform.localScale = Vector3.one;
+
+            line.SetActive(false);
+
+            isTrigger = false;
+        }
+
     }
 }
